Pins in a group are each placed around wherever the character stood when that pin was added. If the character moves between two additions, the older pins stay behind, the configured spacing breaks and pins can land on top of each other. Whenever a pin is added, the pins already showing should move too, so the whole group sits around the character's current position in its configured layout.

AddItem reads BasePosition, adds the offset of the free slot and writes the sum to the new pin's localPosition. Nothing in that step touches the pins that already hold slots. The offsets only describe a layout if every pin is measured from the same base point, and that holds only while the character stands still relative to the container. PinGroupView is registered as a singleton behind IPinGroupView, so one group probably lives long enough to collect pins at quite different moments.

An example shows the damage. Suppose slot 0 has offset (0, 0, 0) and slot 1 has (100, 0, 0), and the base point is (0, 0, 0) when the first pin arrives. That pin goes to (0, 0, 0). The character then moves so that the base point becomes (-100, 0, 0), and a second pin arrives. Today it is placed at (-100, 0, 0) + (100, 0, 0) = (0, 0, 0), exactly on the first one. With the change, the first pin moves to (-100, 0, 0) and the second goes to (0, 0, 0), so the 100 units between them are kept. If the base point has not moved, the first pin is simply given (0, 0, 0) again.

I put the realignment inside AddItem because that is where a fresh base point is already worked out, and where a mismatch between pins first appears. A separate public method would need a new member on IPinGroupView and callers that remember to use it. Following the character every frame would be a larger behaviour change and would need an update hook. The base point is read once per add and shared by all pins, so they cannot disagree with each other. The new pin's position is still calculated first and still ends up as base plus its own offset.

The helper has to pass over empty slots, since a pin can be removed from the middle of the group. It also stops at the shorter of the slot array and the current offsets array. The configuration could be altered while the game runs, and a slot that no longer has an offset should leave its pin where it is instead of making an unrelated add fail. The new pin is stored only after the others have moved, so the helper deals with earlier pins alone. One thing still has to be checked: if some pin view animates or shifts its own localPosition, an add now sets it back to its slot.

A test should add one pin, move the character, add a second, and check that both localPosition values equal the new base point plus their own offsets. A second case should free a middle slot, move the character and add again, checking that the remaining pins are realigned and the new one takes the gap. A third, with a character that stays put, should find the earlier pins at their old positions.

@@ -52,9 +52,11 @@
 
             pinView.OnViewDestroy += OnItemDestroyedHandler;
 
-            // The base point is recomputed on every add, so each pin is placed from the
-            // character's position at that moment.
-            Vector3 position = BasePosition + viewConfig.Value.pinsOffsets[index];
+            // The base point is recomputed on every add. The pins already in the group are moved to
+            // the same base point, so the layout stays intact when the character has moved.
+            Vector3 basePosition = BasePosition;
+            Vector3 position = basePosition + viewConfig.Value.pinsOffsets[index];
+            AlignItems(basePosition);
             // With worldPositionStays false, the localPosition set next is measured in the
             // container's space.
             pinView.transform.SetParent(globalViewModel.TaskPinsView.transform, false);
@@ -127,6 +129,25 @@
             return pinsParent.transform.InverseTransformPoint(position);
         }
 
+        private void AlignItems(Vector3 basePosition)
+        {
+            // The offsets may have been changed since the slots were created; a pin whose slot no
+            // longer has an offset stays where it is.
+            int length = Math.Min(Pins.Length, viewConfig.Value.pinsOffsets.Length);
+
+            for (int i = 0; i < length; i++)
+            {
+                IDynamicPinView pinView = Pins[i];
+
+                if (pinView == null)
+                {
+                    continue;
+                }
+
+                pinView.transform.localPosition = basePosition + viewConfig.Value.pinsOffsets[i];
+            }
+        }
+
         private void OnItemDestroyedHandler(IDynamicPinView pinView)
         {
             RemoveItem(pinView);
